The saved-command dialog throws edits away without a word. Once the form is in edit mode, the user can change the name, command or port and then press Cancel or close the window. The dialog simply closes and everything typed is lost, with no way back.

Leaving edit mode with changes still pending should first show the same data-lost warning the Reset menu already uses. If the user declines, the dialog stays open with the form as it was.

Nothing should change when no edits are pending, in send mode, or for Send and Save. The three constructors should also stop repeating their setup.

Today ButtonCancel_Click sets Tag to "Cancel" and calls Close unconditionally. Closing the window any other way ends with Tag still at its initial "". Neither path looks at the text boxes. In edit mode, TextBoxName, TextBoxCommand and TextBoxPort are live and TextBoxCommand is not read-only, so a user can retype a long hex command and lose it with one misplaced click. The only confirmation in the class is in MenuReset_Click. There it guards the stored command, not what the user typed, before the form is cleared.

The need is a notion of "the form differs from what the dialog opened with" plus a check at the two exits that bypass Save. I record the name, command and port text once, at construction, right after the text boxes are filled. A check compares the current text against those three values. It only counts while the editable form is shown. SetEditDialog and SetSendDialog already mark every mode switch, so each of them sets a flag for the current mode.

That raises the question of what the baseline should be. The obvious alternative is the stored SavedFunc values. But the three-argument constructor, which the save-target flow uses, opens straight in edit mode with a command and port supplied by the caller rather than the stored ones. Against the stored values, that form would count as dirty before the user touched anything, and every plain Cancel in that flow would nag. Comparing against what the dialog opened with treats the caller's text as the starting point. Only the user's own changes count, and that is what the warning is about.

The baseline is taken once, in the shared setup, and not in SetEditDialog. MenuReset_Click rewrites the text boxes before it calls SetEditDialog. Capturing the baseline there would make a freshly reset form look clean, and a Cancel right after Reset would silently drop the "Saved Func. N" name and the cleared command. Send mode cannot change the form: the name and port boxes are Hidden and the command box is read-only. So the values at construction equal the values at the moment of switching to edit, unless Reset intervened, and Reset is exactly the case that should stay dirty.

The port is compared only for non-ZallaRo commands. For ZallaRo the StackPanelPort row is collapsed, so the user cannot edit it. Reset still writes 4352 into the hidden port box. Counting that would raise a warning about a value nobody could see. Name and command count in both cases.

For the warning itself, I pull the Dialog construction out of MenuReset_Click into a small helper that returns true only when DialogResult is true. Reset and the new exits then share one prompt: the same Title_Data_lost title, the Data_lost texts around the stored name, and the BtnYes/BtnCancel buttons. Nothing new has to be translated. MenuReset_Click keeps its structure: the outer condition on _func.Command and the port is untouched. On Yes it clears the command and sets the port text to 4352. On decline it still returns, and the comment on that branch stays accurate.

Cancel becomes: if there are unsaved changes and the user does not confirm, return and stay open. Otherwise set Tag to "Cancel" and close as before. When there are no changes, or the dialog is in send mode, the behaviour is byte-for-byte what it is today.

Other ways of closing go through Window.OnClosing, which I override. The CancelEventArgs it takes comes from System.ComponentModel, which the class already imports for INotifyPropertyChanged, so no new using is needed. If the close was not already settled and there are pending changes, it asks. A decline sets e.Cancel. It then calls base.OnClosing so any Closing handlers still run.

The settled case needs care. ButtonSave_Click and ButtonSend_Click both end in Close, and Cancel does too after its own prompt. Without a guard, Save would ask whether to discard the very edits it just stored, because the text boxes still differ from the baseline. A confirmed Cancel would ask a second time. So Send, Save and the confirmed Cancel set a flag before calling Close, and OnClosing skips the check when it is set. Tag values stay as they are: "Send", "Save", "Cancel", or "" when the title bar closes a window the user agreed to leave. Callers reading Tag see no new value.

The constructors are the other half of the work. All three repeat the same nine assignments and differ only in where command and port text come from, whether _type is set, and the final mode call. The baseline capture has to sit in every one of them, so I fold the shared part into one private setup method that takes the func, the command text and the port text. The first two constructors pass func.Command and func.Port.ToString(), exactly as they did. The third passes the caller's strings. The second still assigns _type first.

_func is assigned before the text boxes are filled, as today. That matters because setting Text fires TextBox_TextChanged, which reads _func.IsZallaRo. LabelPortContent still shows func.Port in every case. Both calling sites keep compiling with the same signatures and get the same initial state.

Two examples. Take a non-ZallaRo entry named "Power On" with port 4352, opened from the save-target flow with a captured command and port text "4352". The user changes the name to "Power" and presses Cancel. Today the dialog closes with Tag "Cancel" and the rename is gone. With the change, the name differs from the baseline "Power On", so the data-lost warning appears. Choosing Cancel in it keeps the dialog open with "Power" still in the box. Choosing Yes closes with Tag "Cancel", as before. Second case: the same entry opened from the action bar in send mode, where the user presses Cancel straight away. The edit-mode flag is false, so the dialog closes immediately with Tag "Cancel", exactly as now.

A third case checks Reset. Take an entry whose stored command is empty and whose port is 4352. Reset does not prompt; it switches to edit mode and sets the name to "Saved Func. 3" for FuncNum 3. Closing with the title-bar button now warns, because the name differs from the baseline. Today it closes silently.

Tests should pin down several things. Cancel and title-bar close in send mode never prompt. In edit mode with untouched fields they close without a prompt. A changed name or command prompts, and a decline keeps the window open with the text intact. A port change prompts only for non-ZallaRo entries. Save and Send never prompt and still write Tag "Save"/"Send", and Save still updates the SavedFunc exactly as before. After Reset, the dirty check fires even though Reset itself did not ask. The header comment at the top of the class gets a sentence describing the new confirmation, since it currently implies every non-Save exit simply leaves the object untouched.

@@ -5,7 +5,9 @@
  * in send mode. The third opens straight in edit mode, using command and port text supplied by the
  * caller instead of the stored ones. Save writes the edited name, command and port back into the
  * same SavedFunc object the caller passed in; every other outcome leaves it untouched. ZallaRo
- * commands hide the port and skip format checks.
+ * commands hide the port and skip format checks. In edit mode, pressing Cancel or closing the
+ * window while the name, command or (non-ZallaRo) port text differs from what the dialog opened
+ * with first shows the data-lost warning; declining it keeps the dialog open with the form as is.
  */
 using System;
 using System.ComponentModel;
@@ -30,52 +32,66 @@
         /// constructor changes it from "projector".
         /// </summary>
         string _type = "projector";
+        /// <summary>
+        /// True while the editable form is shown; only then can the text boxes hold unsaved edits.
+        /// </summary>
+        bool _isEditMode = false;
+        /// <summary>
+        /// Form contents as they stood when the dialog opened, compared against the text boxes to
+        /// tell whether leaving would discard edits.
+        /// </summary>
+        string _initialName = "";
+        string _initialCommand = "";
+        string _initialPort = "";
+        /// <summary>
+        /// Set once Send, Save or a confirmed Cancel has settled how the dialog ends, so OnClosing
+        /// does not ask again.
+        /// </summary>
+        bool _closeDecided = false;
 
         public SavedFuncDialog(SavedFunc func)
         {
             this.InitializeComponent();
+            InitializeForm(func, func.Command, func.Port.ToString());
+            SetSendDialog();
+        }
+
+        public SavedFuncDialog(SavedFunc func, string deviceType)
+        {
+            this.InitializeComponent();
+            this._type = deviceType;
+            InitializeForm(func, func.Command, func.Port.ToString());
+            SetSendDialog();
+        }
+
+        public SavedFuncDialog(SavedFunc func, string command, string port)
+        {
+            this.InitializeComponent();
+            InitializeForm(func, command, port);
+            SetEditDialog();
+        }
+
+        /// <summary>
+        /// Fills labels and text boxes shared by all constructors and remembers the resulting form
+        /// contents as the baseline for detecting unsaved edits. The name always comes from func;
+        /// command and port text come from the caller.
+        /// </summary>
+        private void InitializeForm(SavedFunc func, string command, string port)
+        {
             this.DataContext = this;
             this.Tag = "";
-            _func = func;
-            this.LabelNameContent.Content = func.Name;
-            this.LabelPortContent.Content = func.Port;
-            this.TextBoxName.Text = func.Name;
-            this.TextBoxCommand.Text = func.Command;
-            this.TextBoxPort.Text = func.Port.ToString();
-            // ZallaRo commands carry no editable port, so the whole port row is collapsed.
-            this.StackPanelPort.Visibility = func.IsZallaRo ? Visibility.Collapsed : Visibility.Visible;
-            SetSendDialog();
-        }
-
-        public SavedFuncDialog(SavedFunc func, string deviceType)
-        {
-            this.InitializeComponent();
-            this.DataContext = this;
-            this.Tag = "";
-            this._type = deviceType;
-            _func = func;
-            this.LabelNameContent.Content = func.Name;
-            this.LabelPortContent.Content = func.Port;
-            this.TextBoxName.Text = func.Name;
-            this.TextBoxCommand.Text = func.Command;
-            this.TextBoxPort.Text = func.Port.ToString();
-            this.StackPanelPort.Visibility = func.IsZallaRo ? Visibility.Collapsed : Visibility.Visible;
-            SetSendDialog();
-        }
-
-        public SavedFuncDialog(SavedFunc func, string command, string port)
-        {
-            this.InitializeComponent();
-            this.DataContext = this;
-            this.Tag = "";
+            // _func must be set before the text boxes, whose TextChanged handler reads it.
             _func = func;
             this.LabelNameContent.Content = func.Name;
             this.LabelPortContent.Content = func.Port;
             this.TextBoxName.Text = func.Name;
             this.TextBoxCommand.Text = command;
             this.TextBoxPort.Text = port;
+            // ZallaRo commands carry no editable port, so the whole port row is collapsed.
             this.StackPanelPort.Visibility = func.IsZallaRo ? Visibility.Collapsed : Visibility.Visible;
-            SetEditDialog();
+            _initialName = this.TextBoxName.Text;
+            _initialCommand = this.TextBoxCommand.Text;
+            _initialPort = this.TextBoxPort.Text;
         }
 
         private void MenuEdit_Click(object sender, RoutedEventArgs e)
@@ -91,16 +107,7 @@
             // while one with port 4352 goes straight to edit mode.
             if (_func.Command != "" || (!_func.IsZallaRo && _func.Port != 4352))
             {
-                Dialog d = new Dialog(CultureHelper.Translate("Title_Data_lost"),
-                    $"{CultureHelper.Translate("Data_lost_Text1")} \"{_func.Name}\" {CultureHelper.Translate("Data_lost_Text2")}" +
-                    $"\n" +
-                    $"\n" +
-                    $"{CultureHelper.Translate("Data_lost_Text3")}",
-                    CultureHelper.Translate("BtnYes"),
-                    CultureHelper.Translate("BtnCancel"),
-                    false);
-                d.ShowDialog();
-                if (d.DialogResult == true)
+                if (ConfirmDataLoss())
                 {
                     this.TextBoxCommand.Text = "";
                     this.TextBoxPort.Text = 4352.ToString();
@@ -162,6 +169,7 @@
         private void ButtonSend_Click(object sender, RoutedEventArgs e)
         {
             this.Tag = "Send";
+            _closeDecided = true;
             this.Close();
         }
 
@@ -176,18 +184,24 @@
             if (int.TryParse(TextBoxPort.Text, out int port))
                 _func.Port = port;
 
+            _closeDecided = true;
             this.Close();
         }
 
         private void ButtonCancel_Click(object sender, RoutedEventArgs e)
         {
+            // Declining the warning keeps the dialog open in edit mode with the form unchanged.
+            if (HasUnsavedChanges() && !ConfirmDataLoss())
+                return;
             this.Tag = "Cancel";
+            _closeDecided = true;
             this.Close();
         }
 
         private void SetSendDialog()
         {
             this.Title = this._func.Name;
+            _isEditMode = false;
             this.MenuButtonVisibility = Visibility.Visible;
             this.LabelNameContent.Visibility = Visibility.Visible;
             this.LabelPortContent.Visibility = Visibility.Visible;
@@ -206,6 +220,7 @@
             // The edit-mode title is the translated MenuEdit text, a space and the stored name,
             // which edits do not change until Save.
             this.Title = CultureHelper.Translate("MenuEdit") + " " + this._func.Name;
+            _isEditMode = true;
             this.MenuButtonVisibility = Visibility.Collapsed;
             this.LabelNameContent.Visibility = Visibility.Hidden;
             this.LabelPortContent.Visibility = Visibility.Hidden;
@@ -245,5 +260,47 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propName));
             }
         }
+
+        /// <summary>
+        /// True only in edit mode when the name or command text, or for non-ZallaRo the port text,
+        /// differs from what the dialog opened with. A Reset counts as a change.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            if (!_isEditMode)
+                return false;
+            if (this.TextBoxName.Text != _initialName || this.TextBoxCommand.Text != _initialCommand)
+                return true;
+            // The port row is collapsed for ZallaRo, so its text cannot hold a user edit there.
+            return !this._func.IsZallaRo && this.TextBoxPort.Text != _initialPort;
+        }
+
+        /// <summary>
+        /// Shows the data-lost warning for the stored name and returns true only when the user
+        /// answers Yes; Cancel or closing the warning returns false.
+        /// </summary>
+        private bool ConfirmDataLoss()
+        {
+            Dialog d = new Dialog(CultureHelper.Translate("Title_Data_lost"),
+                $"{CultureHelper.Translate("Data_lost_Text1")} \"{_func.Name}\" {CultureHelper.Translate("Data_lost_Text2")}" +
+                $"\n" +
+                $"\n" +
+                $"{CultureHelper.Translate("Data_lost_Text3")}",
+                CultureHelper.Translate("BtnYes"),
+                CultureHelper.Translate("BtnCancel"),
+                false);
+            d.ShowDialog();
+            return d.DialogResult == true;
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // Send, Save and a confirmed Cancel have already settled the outcome. Any other way of
+            // closing, such as the title-bar button, asks first when edits would be lost; Tag stays
+            // "" if the user agrees.
+            if (!_closeDecided && HasUnsavedChanges() && !ConfirmDataLoss())
+                e.Cancel = true;
+            base.OnClosing(e);
+        }
     }
 }
